When someone adds an item to a DISBS view, they cannot say where in the calculation group it belongs. `AddItem` never gives the new item a position, so an item that belongs between two existing ones has to be moved there afterwards.

Let callers of `AddItem` optionally pass the ID of an existing item in the same view and group, so the new item lands directly after it. Other views must keep their order, and review comments should stay with the rows of the changed view. An ID not found there should fail with nothing stored. Calls without it behave as today, and `AddItem` trace entries should include the choice.

`AddItem` creates a `CalculationItem`, fills in group, text, template flag and audit fields, and adds it to the context. It never assigns `Sequence`, the property that orders items. Whatever default the entity has is what gets stored, and nothing in the parameters lets a caller ask for anything else. The user adding a line that belongs in the middle of a group has no way to say so at the moment they know it.

The natural request is "put it after this one". I prefer that to asking for a raw sequence number. A caller knows which row the user is on, but a number would make the caller responsible for gaps, ties and shifting. An item ID also lets the code check that the neighbour really belongs to this view and this group.

I add it as a trailing optional parameter, `insertAfterCalculationItemId`, with a default of null. Existing source calls with five arguments still compile and still skip the new branch, so the stored row is the same as now. I considered making "end of the group" the new default, but that would change the stored value for every caller that exists today, and nobody has asked for that.

The difficult part is not the new row but the rows below it. Placing something after sequence 1 means the item at 2 has to become 3, and so on. A `CalculationItem` can be referenced from more than one view, so simply raising `Sequence` on the later items would silently reorder other views as well. That has to be prevented before any number changes.

`DetachCalculationItemsInGroup` is the helper for this. The class already calls it elsewhere with a row's view and group, so I use it here rather than write a second copying routine. I rely on it to give this view its own copies of shared items, with the same text and sequence, and to save them itself. It works on the whole group, so it may also copy items above the insertion point. That is a little more than strictly needed, but it keeps a single rule for separating a group.

I only call it when at least one item in the group has a larger `Sequence` than the chosen one. Adding after the last item needs no shifting, so shared items can stay shared. Without that check, adding after the last item would copy any shared items in the group for no benefit.

Review comments need attention too. They are found by calculation item ID and tax period, so a row that moves to a fresh copy would leave its comments on the old item. Before detaching, I record which item each row of the group points to. Afterwards, for each row whose item has changed, I point the matching comments for the view's tax period at the new item. One trade-off follows: if two views of the same period share an item, the comments go with the view being changed, because the item and the period are all the lookup has to go on.

The order of the steps matters. The neighbour is looked up with `First` before anything is saved, so an ID that is not in this group of this view throws an `InvalidOperationException` with nothing stored. The placement also runs before `db.CalculationItem.Add(calculationItem)`. `Create()` only builds an instance, so the save inside the detach step cannot write a half-finished new item. The shifted numbers, the moved comments and the new item itself wait for the save that `AddItem` makes at the end.

That leaves one partial outcome. If the final save fails after the detach has already saved, the view is left with its own copies in the same order, while the comments still sit on the earlier items. Wrapping both saves in one transaction would close that gap, but it would need something from the context interface that I have no basis to assume, so I leave it as it is.

Take a group with items A, B and C at sequences 1, 2 and 3, where C is also used by a second view. Today, adding "Freight" leaves those numbers alone and stores the new item with no sequence assigned, wherever the user wanted it. With A's ID passed, "Freight" gets 2, B becomes 3, and this view's own copy of C becomes 4. The second view still points at the C that has 3.

With C's ID passed instead, "Freight" gets 4. No item has a sequence above 3, so there is no detach, no shift, and C remains shared. With no ID at all, the placement is never reached and the result is exactly what it is today.

Ties and duplicates deserve a thought. If several items share the neighbour's sequence, the new one goes after all of them, because only strictly larger values move. If one item is referenced by two rows of the group, `Distinct` makes sure it is raised once and not twice. I use `First` rather than `Single` for the neighbour for the same reason. If `Sequence` happens to be nullable and the neighbour has none, the comparison matches nothing and the new item has none either, which is no worse than now. Raising the value with `++` avoids tying the code to a particular numeric type.

The items that move also get the locking user and the current time as their modification stamp, since their stored content changes. For tracing, the method strings in `AddItem` spell out the parameter types, so I extend them with `Int64?` and pass the new value on entry. Anyone filtering traces on the exact old string will notice that. The new helper traces entry, failure and exit in the same way as its neighbours.

A test should pin down the A, B, C case with a shared C and check both views. It should cover adding after the last item and assert that no copies appear, and adding without an ID and assert that `Sequence` is untouched on every existing item. An ID from another group should throw and leave the item count alone. Finally, a review comment on a shared item should be found on this view's copy after the add, while a comment from another tax period stays where it was.

@@ -225,6 +225,94 @@
 			return newCalculationItemId;
 		}
 
+		/// <summary>
+		///  Gives a new CalculationItem, which must not be added to the context yet, the position right after an existing item of the same calculation group in the view
+		///  with the given ID. The later items of the group are moved down by one. Shared items are detached first, so the order in other views does not change.
+		///  The caller has to add the new item and call SaveChanges.
+		/// </summary>
+		private static void PlaceAfterCalculationItem(IRenveFenDbContext db, Int32 viewId, Int64 calculationGroupId, Int64 precedingCalculationItemId, CalculationItem newCalculationItem, LockInfo lockInfo)
+		{
+			System.Tuple<String, String>[] tracing_tags = new System.Tuple<String, String>[]
+			{
+				Tuple.Create("traceLevel", "2")
+			};
+
+			Int64 startTimestamp = 0;
+			if (DISBSLogicTracer.ShouldTrace("PlaceAfterCalculationItem(IRenveFenDbContext, Int32, Int64, Int64, CalculationItem, LockInfo)", tracing_tags, new[] { nameof(db), nameof(viewId), nameof(calculationGroupId), nameof(precedingCalculationItemId), nameof(newCalculationItem), nameof(lockInfo) }, new object[] { db, viewId, calculationGroupId, precedingCalculationItemId, newCalculationItem, lockInfo }))
+			{
+				DISBSLogicTracer.TraceEnter("PlaceAfterCalculationItem(IRenveFenDbContext, Int32, Int64, Int64, CalculationItem, LockInfo)", tracing_tags, new[] { nameof(db), nameof(viewId), nameof(calculationGroupId), nameof(precedingCalculationItemId), nameof(newCalculationItem), nameof(lockInfo) }, new object[] { db, viewId, calculationGroupId, precedingCalculationItemId, newCalculationItem, lockInfo });
+				startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
+
+			try
+			{
+				var view = db.DISBSView.Include(x => x.DISBSHeader).Include(z => z.DISBSItem.Select(y => y.CalculationItem)).Single(x => x.DISBSViewID == viewId);
+				var groupRows = view.DISBSItem.Where(x => x.CalculationGroupID == calculationGroupId).ToList();
+
+				// First throws when the preceding item is not in this group of this view. Nothing
+				// has been saved at that point.
+				var precedingSequence = groupRows.First(x => x.CalculationItemID == precedingCalculationItemId).CalculationItem.Sequence;
+
+				newCalculationItem.Sequence = precedingSequence;
+				newCalculationItem.Sequence++;
+
+				// Without later items there is nothing to move, so shared items can stay shared.
+				if (groupRows.Any(x => x.CalculationItem.Sequence > precedingSequence))
+				{
+					// Remember the item of each row, because the detach may replace it with a copy.
+					var rowsBeforeDetach = groupRows
+						.Select(x => new { Row = x, PreviousItem = x.CalculationItem })
+						.ToList();
+
+					DISBSLogic.DetachCalculationItemsInGroup(db, viewId, calculationGroupId, lockInfo);
+
+					// Review comments of this tax period follow the rows to their new copies.
+					foreach (var detached in rowsBeforeDetach.Where(x => x.Row.CalculationItem != x.PreviousItem))
+					{
+						var previousItemId = detached.PreviousItem.CalculationItemID;
+						var comments = db.CalcReviewComment.Where(x => x.CalculationItemID == previousItemId && x.TaxPeriodId == view.DISBSHeader.TaxPeriodID).ToList();
+						foreach (CalcReviewComment comment in comments)
+						{
+							comment.CalculationItem = detached.Row.CalculationItem;
+						}
+					}
+
+					// The copies keep the sequence of their originals. Distinct makes sure that an
+					// item used by two rows is moved only once.
+					var laterItems = groupRows
+						.Select(x => x.CalculationItem)
+						.Where(x => x.Sequence > precedingSequence)
+						.Distinct()
+						.ToList();
+					foreach (CalculationItem laterItem in laterItems)
+					{
+						laterItem.Sequence++;
+						laterItem.ModifiedByUserID = lockInfo.UserID;
+						laterItem.DateModified = DateTime.Now;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Tuple<String, String>[] exceptionTags = new System.Tuple<String, String>[]
+				{
+					Tuple.Create("traceLevel", "2")
+				};
+
+				if (DISBSLogicTracer.ShouldTrace("PlaceAfterCalculationItem(IRenveFenDbContext, Int32, Int64, Int64, CalculationItem, LockInfo)", exceptionTags, new[] { "$exception" }, new object[] { ex }))
+					DISBSLogicTracer.TraceLeave("PlaceAfterCalculationItem(IRenveFenDbContext, Int32, Int64, Int64, CalculationItem, LockInfo)", exceptionTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+				throw;
+			} // end try-catch
+
+			System.Tuple<String, String>[] tracing_tag2s = new System.Tuple<String, String>[]
+			{
+				Tuple.Create("traceLevel", "2")
+			};
+
+			if (DISBSLogicTracer.ShouldTrace("PlaceAfterCalculationItem(IRenveFenDbContext, Int32, Int64, Int64, CalculationItem, LockInfo)", tracing_tag2s, null, null))
+				DISBSLogicTracer.TraceLeave("PlaceAfterCalculationItem(IRenveFenDbContext, Int32, Int64, Int64, CalculationItem, LockInfo)", tracing_tag2s, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+		}
+
 		#endregion
 
 		#region Action Methods
@@ -596,19 +684,22 @@
 		///  Adds a new item to the given DISBS View. A DISBSItem object is created and associated with a new CalculationItem object that is created with the given information.
 		///  This method does not perform any requirement checks before saving since a new item has no requirements. 
 		///  The next time a user selects this item in the calculation grid, requirement checks will be done.
+		///  The new item can be placed right after an existing item of the group. The later items of the group then move down by one in this view only.
 		/// </summary>
 		/// <param name="viewId">the ID of the report to add an item to.</param>
 		/// <param name="calculationGroupId">the CalculationGroup that this item should be associated with.</param>
 		/// <param name="itemTitle">the title to be displayed for the calculation item.</param>
-		public static async Task AddItem(IRenveFenDbContext db, Int32 viewId, Int32 calculationGroupId, String itemTitle, LockInfo lockInfo)
-		{
-			System.Tuple<String, String>[] tracing_tags = new System.Tuple<String, String>[]
-			{
-				Tuple.Create("traceLevel", "2")
-			};
-
-			if (DISBSLogicTracer.ShouldTrace("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo)", tracing_tags, new[] { nameof(db), nameof(viewId), nameof(calculationGroupId), nameof(itemTitle), nameof(lockInfo) }, new object[] { db, viewId, calculationGroupId, itemTitle, lockInfo }))
-				DISBSLogicTracer.TraceEnter("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo)", tracing_tags, new[] { nameof(db), nameof(viewId), nameof(calculationGroupId), nameof(itemTitle), nameof(lockInfo) }, new object[] { db, viewId, calculationGroupId, itemTitle, lockInfo });
+		/// <param name="insertAfterCalculationItemId">the calc item of the same view and group that the new item should follow, or null to add the item without a position.</param>
+		/// <exception cref="InvalidOperationException">the item to insert after is not in the given group of the view.</exception>
+		public static async Task AddItem(IRenveFenDbContext db, Int32 viewId, Int32 calculationGroupId, String itemTitle, LockInfo lockInfo, Int64? insertAfterCalculationItemId = null)
+		{
+			System.Tuple<String, String>[] tracing_tags = new System.Tuple<String, String>[]
+			{
+				Tuple.Create("traceLevel", "2")
+			};
+
+			if (DISBSLogicTracer.ShouldTrace("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo, Int64?)", tracing_tags, new[] { nameof(db), nameof(viewId), nameof(calculationGroupId), nameof(itemTitle), nameof(lockInfo), nameof(insertAfterCalculationItemId) }, new object[] { db, viewId, calculationGroupId, itemTitle, lockInfo, insertAfterCalculationItemId }))
+				DISBSLogicTracer.TraceEnter("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo, Int64?)", tracing_tags, new[] { nameof(db), nameof(viewId), nameof(calculationGroupId), nameof(itemTitle), nameof(lockInfo), nameof(insertAfterCalculationItemId) }, new object[] { db, viewId, calculationGroupId, itemTitle, lockInfo, insertAfterCalculationItemId });
 			var startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 
 			try
@@ -626,6 +717,12 @@
 				calculationItem.DateCreated = DateTime.Now;
 				calculationItem.ModifiedByUserID = lockInfo.UserID;
 				calculationItem.DateModified = calculationItem.DateCreated;
+				// This runs before the new item is added to the context, because detaching shared
+				// items calls SaveChanges on its own.
+				if (insertAfterCalculationItemId.HasValue)
+				{
+					DISBSLogic.PlaceAfterCalculationItem(db, viewId, calculationGroupId, insertAfterCalculationItemId.Value, calculationItem, lockInfo);
+				}
 				db.CalculationItem.Add(calculationItem);
 
 				// Create the DISBSItem for the view.
@@ -654,20 +751,20 @@
 					Tuple.Create("traceLevel", "2")
 				};
 
-				if (DISBSLogicTracer.ShouldTrace("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo)", exceptionTags, new[] { "$exception" }, new object[] { ex }))
-				{
-					DISBSLogicTracer.TraceLeave("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo)", exceptionTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
-				}
-				throw;
-			} // end try-catch
-
-			System.Tuple<String, String>[] tracing_tag2s = new System.Tuple<String, String>[]
-			{
-				Tuple.Create("traceLevel", "2")
-			};
-
-			if (DISBSLogicTracer.ShouldTrace("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo)", tracing_tag2s, null, null))
-				DISBSLogicTracer.TraceLeave("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo)", tracing_tag2s, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+				if (DISBSLogicTracer.ShouldTrace("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo, Int64?)", exceptionTags, new[] { "$exception" }, new object[] { ex }))
+				{
+					DISBSLogicTracer.TraceLeave("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo, Int64?)", exceptionTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+				}
+				throw;
+			} // end try-catch
+
+			System.Tuple<String, String>[] tracing_tag2s = new System.Tuple<String, String>[]
+			{
+				Tuple.Create("traceLevel", "2")
+			};
+
+			if (DISBSLogicTracer.ShouldTrace("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo, Int64?)", tracing_tag2s, null, null))
+				DISBSLogicTracer.TraceLeave("AddItem(IRenveFenDbContext, Int32, Int32, String, LockInfo, Int64?)", tracing_tag2s, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
 		}
 
 		#endregion
